The containment and random-point helpers for Rect repeat the same logic several times. The Rect-in-Rect test and the Rect3d test each spell out four nearly identical "if outside, return false" blocks. Both encode one rule: edges count as inside. The Vector3 random-point helper also copies the Vector2 one apart from its z of 0. If that rule or the random range ever changes, every copy has to be updated the same way. The extension should keep this logic in one place. Callers must see exactly the same results, including on edges and with odd inputs.

The two `ContainsRect` overloads do the same job on different inputs. The Rect overload runs four separate `if` statements, one per side. Each compares a bound of `rect1` with the matching bound of `rect2` and returns false when `rect2` sticks out. The Rect3d overload loops over `cornerVerts` and, for each corner, runs the same four-way check against the point's x and y. Together that is eight near-copies of one question. Along each axis, does the span of `rect1` cover a span that is inclusive at both ends? In the point case that span has zero length.

The first thing I want to avoid is the obvious shortcut of reusing Unity's own `Rect.Contains`. It treats the max edges as exclusive. That would break the documented promise that edges count as inside and that a rectangle contains itself. The second shortcut I am rejecting is to test two opposite corners of `rect2` with a point helper. For ordinary rectangles that gives the same answers. For a rectangle with negative width it adds checks the current code never makes, such as comparing `rect1.xMax` with `rect2.xMin`, so some results would change.

My plan is to factor out the per-axis comparison. One private helper takes the covering span and the covered span as four floats: min, max, low, high. It answers whether the covered span lies inside the covering one. The Rect overload calls it once for x and once for y with the rectangles' own min and max. The Rect3d overload calls it per corner with the point's coordinate passed as both low and high. Then there is a single spelling of "edges count as inside", and both overloads read as one line of intent.

Exact equivalence matters, so I write the helper body as the negation of the original failure conditions, `!(min > low || max < high)`. I do not use the tempting `min <= low && max >= high`. The two forms agree for ordinary numbers and disagree for NaN. With a NaN bound the current code never returns false from that check, because `>` and `<` against NaN are both false. The `<=`/`>=` form would reject instead. The negated form keeps the NaN behaviour exactly, and I state that in the helper's summary so nobody "tidies" it later.

I also checked the order of evaluation. The original Rect overload tests xMin, xMax, yMin, then yMax and returns on the first failure. The new version evaluates the x pair and then the y pair, with `&&` short-circuiting. All the comparisons are pure reads of float properties, so order cannot change the outcome, and the result is the same Boolean. For the Rect3d overload, the loop still walks `cornerVerts` in the same order and still returns false on the first failing corner. The check within a corner becomes two helper calls joined by `||`, which again only changes how the condition is written. The comment saying z is ignored stays true, since only `point.x` and `point.y` are passed.

A worked example for the Rect overload. Take `rect1` as a Rect at (0,0) sized 10 by 10, and `rect2` equal to it. Today no `if` fires, because 0 > 0, 10 < 10, 0 > 0 and 10 < 10 are all false, so it returns true. Under the new lines the x call computes `!(0 > 0 || 10 < 10)`, which is true, the y call matches, and the result is again true. Now shift `rect2` to start at x = 1. Its xMax is then 11. Today the second `if` fires on 10 < 11 and returns false. Under the new lines the x call gives `!(0 > 1 || 10 < 11)`, which is false, so the whole expression is false without the y axis being looked at.

A worked example for the Rect3d overload. Keep the same `rect1` and suppose one corner is (11, 5, 0). Today the loop reaches that corner and the `rect1.xMax < point.x` test, 10 < 11, returns false. Under the new lines the x helper call gets min 0, max 10 and low = high = 11, giving `!(0 > 11 || 10 < 11)`, which is false. The `||` therefore makes the condition true and the method returns false at the same corner. A corner exactly on the edge, such as (10, 10, 0), passes both before and after, because neither strict comparison holds.

The random-point pair is the second duplication. `GetRandomPointVector3` repeats both `Random.Range` calls and only adds a z of 0. Unity's implicit conversion from Vector2 to Vector3 sets z to 0, so returning `rect.GetRandomPoint()` gives the same value. The call order is unchanged, x first and then y. A seeded sequence of `Random` draws therefore gives identical points through either method, which matters for anyone replaying with a fixed seed. The return type stays Vector3, so call sites keep compiling.

I considered folding `Intersect` into the same clean-up by computing max-of-mins and min-of-maxes directly. I am leaving it alone. Its overlap test is `leftMost.xMax > rightMost.xMin`, which is not the same as "min of maxes exceeds max of mins" when one rectangle has zero width. Rewriting it would change which inputs get the empty Rect at the origin, and a refactor must not change that. `Scale` and `FromNGUIVec4` are already single expressions with nothing repeated, so they stay as they are.

I put the helper at the bottom of the class so the public extension methods still come first. It is private and static, not an extension method. That way it adds nothing to the surface of Rect or float that other code might start depending on. The public names `GetRandomPoint`, `GetRandomPointVector3` and both `ContainsRect` overloads stay untouched, as do their parameter lists. The summary on the Rect overload, that edges count as inside and a rectangle contains itself, stays accurate and needs no change.

Tests should pin down the edge cases the old code handled implicitly. A rectangle must contain itself. One that touches an edge from inside must be contained. One that crosses by any positive amount on each of the four sides must not be, so that a mix-up between min and max in the helper's arguments shows up. For the Rect3d overload, a corner exactly on each edge must pass, a corner just outside each edge must fail, and a non-zero z must have no effect. A NaN bound in `rect2` or in a corner must still give true when every other bound fits. That is the one case where the comparison form matters.

For the random helper, a test can seed `Random`, draw with `GetRandomPoint`, re-seed with the same value, and draw with `GetRandomPointVector3`. It then asserts that x and y match and that z is 0. A degenerate rectangle with zero width should return its x exactly from both methods. After these changes each rule lives in one place. A later decision, for example to make edges exclusive, would then be a change to the helper alone.

@@ -14,9 +14,7 @@
 
 	public static Vector3 GetRandomPointVector3(this Rect rect)
 	{
-		return new Vector3(Random.Range(rect.xMin, rect.xMax),
-		                   Random.Range(rect.yMin, rect.yMax),
-		                   0);
+		return rect.GetRandomPoint();
 	}
 
 	/// <summary>
@@ -24,27 +22,8 @@
 	/// </summary>
 	public static bool ContainsRect(this Rect rect1, Rect rect2)
 	{
-		if(rect1.xMin > rect2.xMin)
-		{
-			return false;
-		}
-
-		if(rect1.xMax < rect2.xMax)
-		{
-			return false;
-		}
-		
-		if(rect1.yMin > rect2.yMin)
-		{
-			return false;
-		}
-		
-		if(rect1.yMax < rect2.yMax)
-		{
-			return false;
-		}
-		
-		return true;
+		return CoversRange(rect1.xMin, rect1.xMax, rect2.xMin, rect2.xMax) &&
+		       CoversRange(rect1.yMin, rect1.yMax, rect2.yMin, rect2.yMax);
 	}
 
 	public static bool ContainsRect(this Rect rect1, Rect3d rect2)
@@ -52,22 +31,8 @@
 		// Only x and y of each corner are tested; z is ignored.
 		foreach(Vector3 point in rect2.cornerVerts)
 		{
-			if(rect1.xMin > point.x)
-			{
-				return false;
-			}
-			
-			if(rect1.xMax < point.x)
-			{
-				return false;
-			}
-			
-			if(rect1.yMin > point.y)
-			{
-				return false;
-			}
-			
-			if(rect1.yMax < point.y)
+			if(!CoversRange(rect1.xMin, rect1.xMax, point.x, point.x) ||
+			   !CoversRange(rect1.yMin, rect1.yMax, point.y, point.y))
 			{
 				return false;
 			}
@@ -119,5 +84,14 @@
 		return new Rect (v.x - v.z * .5f, v.y - v.w * .5f, v.z, v.w);
 	}
 
+	/// <summary>
+	/// True when [low, high] lies within [min, max]. Edges count as inside. A NaN bound fails
+	/// neither comparison and so never rejects.
+	/// </summary>
+	private static bool CoversRange(float min, float max, float low, float high)
+	{
+		return !(min > low || max < high);
+	}
+
 	
 }
